Several tool tests try too few inputs, or fail without saying which input was at fault. The sine and cosine check walks its angles in one loop, so a failure names no angle, hides the later ones, and never tries the fourth quadrant. The naughty-word check stops at its first failing assertion. The validation check tries only one order of triggers, and the UV scroll check looks only at one moment after the wrap. Each input should be reported as its own case, with the missing inputs covered and every present check kept.

The sine and cosine test is the clearest case of the problem. It walks six angles in a foreach loop inside a single fact and compares the fixed-point result with Mathf for each. When one comparison fails, the assertion throws, the loop ends, and the message holds an expected and an actual value but not the angle that produced them. Whoever reads the failure has to work backwards from a sine to an angle, and learns nothing about the angles that come after it.

The choice of angles has a gap as well. 0.3, 0.5236 and 1.0 lie in the first quadrant, 2.5 in the second and 4.0 in the third. The negative one, -5.5, looks as if it covers the remaining quarter, but adding a full turn brings it to about 0.78, which is the first quadrant again. So no present angle has a negative sine together with a positive cosine, and a sign mistake confined to that quarter passes unnoticed.

The other tests share the weakness in milder forms. The naughty-list fact makes three assertions in a row, so if " Bastard " is not matched, nobody learns whether "big BASTARD bob" or "Scunthorpe crappy" behaves. The validation fact always passes Bad1, Good, Bad2 in that order. The UV fact steps 120 frames once and looks only at the end state, where x has already wrapped.

Xunit already has the right tool: a theory with inline rows runs each row as a separate case and puts the arguments in the case name. I prefer that to adding the angle to a message inside the loop, because a message would name the first bad angle but the loop would still stop there. Collecting failures into a list by hand would only rebuild what the test library does. The constructor calls EngineLoop.Reset, and xunit constructs the class anew for every case, so each row gets the same reset that the facts get now.

For the angles I keep all six values and add 5.5 and -0.3. Both fall in the fourth quadrant, one from a positive angle and one from a negative. For 5.5 the expected sine is about -0.706 and the expected cosine about 0.709, while the existing -5.5 expects about 0.706 and 0.709. Today only the second pair is compared; with the rows, both are, and a failure on 5.5 carries that number in its name. The tolerance of 0.003 stays as it is, since its reason, interpolation between table entries, applies equally to the new angles. Within a row a failing sine still hides the cosine of the same angle, which I accept because the angle is then known.

For the naughty list I split along the two methods being called. IsOnNaughtyList answers yes or no, so its rows pair a text with the expected answer: the padded mixed-case word stays, plain lowercase and plain uppercase join it, and the phrase "Scunthorpe crappy" stays as a negative. I add "Scunthorpe" on its own, so that a match inside a longer word is also tested without a second word beside it. With separate lowercase, uppercase and padded rows, a failure says whether case folding or trimming is at fault, which " Bastard " alone cannot tell.

CheckForNaughtyWords returns the word itself, so it gets its own theory. The present input has the listed word in the middle of the text. A scan that misses the first or last word would pass that, so I add "BASTARD bob" and "big Bastard". All three expect "bastard". I do not add a row for clean text: the present assertions say nothing about what the method returns when it finds no word, and guessing between null and an empty string would pin something I have not checked.

For validation, the interesting variable is where the passing trigger stands. With Good in the middle, the test does show that validation continues past a first failure, but not that a leading or trailing pass leaves the result false. An implementation that merely kept the last result would still return false for Bad1, Good, Bad2, because Bad2 comes last. With Good at the end, that same implementation would return true and Assert.False would catch it. So I let the row give Good's place, 0, 1 or 2, and insert it into a list that holds Bad1 and Bad2.

I still hand the three triggers over as separate arguments, the way the present call does, instead of passing the list or an array. That keeps the test independent of how the parameter is declared. The list does need System.Collections.Generic, so that import comes with it. I also assert that "Source:Good" does not appear in the log, since the test is about reporting failing triggers and a report that named every trigger would otherwise satisfy both Contains checks.

For the UV scroll, the speed is 0.6 and -0.3 per second and 120 frames stand for two seconds, so 60 frames are one. I keep 120 frames with 0.2 and -0.6, and add 60 frames with 0.6 and -0.3 and 180 frames with 0.8 and -0.9. The first shows x before it wraps, and the last shows it still advancing afterwards, which a single look at 0.2 cannot establish.

I stop at 180 frames deliberately. Beyond 200 frames y would drop under -1, and nothing in the present assertions states what happens there. I also avoid 100 frames, where x reaches 1 and rounding could decide on which side of the wrap it lands. The comment about two seconds has to become a general one, because it would be true for only one row. The bump map comparison and the check on the shared material then apply to every row.

The existing test names stay, with parameters added, and only the lowercasing theory brings a new name. Other tests call ToolsTests.Logged, so I leave that helper alone. Nothing in the tools themselves needs to change for this. If one of the new rows fails, that is probably a real fault in the tool concerned, and it should be looked into there before anyone touches the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrivaRo.FFBundleManager;
 using UnityEngine;
@@ -41,21 +42,41 @@
         Assert.Contains("Bundle hat could not be downloaded", lEntry.m_Message);
     }
 
-    [Fact]
-    public void NaughtyListHelper_LoadsTheShippedListAndMatchesWholeWords()
+    // Matching ignores case and surrounding spaces. The "Scunthorpe" rows pass because a listed
+    // word inside a longer word is not a match.
+    [Theory]
+    [InlineData("bastard", true)]
+    [InlineData("BASTARD", true)]
+    [InlineData(" Bastard ", true)]
+    [InlineData("Scunthorpe", false)]
+    [InlineData("Scunthorpe crappy", false)]
+    public void NaughtyListHelper_LoadsTheShippedListAndMatchesWholeWords(string lText, bool lListed)
     {
         NaughtyListHelper lHelper = new GameObject("NaughtyList").AddComponent<NaughtyListHelper>();
         EngineLoop.Step(2);
 
-        // Matching ignores case and surrounding spaces; the word found comes back lowercased.
-        // "Scunthorpe crappy" passes because a listed word inside a longer word is not a match.
-        Assert.True(lHelper.IsOnNaughtyList(" Bastard "));
-        Assert.Equal("bastard", lHelper.CheckForNaughtyWords("big BASTARD bob"));
-        Assert.False(lHelper.IsOnNaughtyList("Scunthorpe crappy"));
+        Assert.Equal(lListed, lHelper.IsOnNaughtyList(lText));
     }
 
-    [Fact]
-    public void RunValidationCatchMultiple_ReportsEveryFailingTrigger()
+    // The word found comes back lowercased, wherever it stands in the text.
+    [Theory]
+    [InlineData("BASTARD bob")]
+    [InlineData("big BASTARD bob")]
+    [InlineData("big Bastard")]
+    public void NaughtyListHelper_ReturnsTheWordFoundLowercased(string lText)
+    {
+        NaughtyListHelper lHelper = new GameObject("NaughtyList").AddComponent<NaughtyListHelper>();
+        EngineLoop.Step(2);
+
+        Assert.Equal("bastard", lHelper.CheckForNaughtyWords(lText));
+    }
+
+    // The passing trigger stands first, between the failing ones, and last.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RunValidationCatchMultiple_ReportsEveryFailingTrigger(int lGoodPlace)
     {
         TriggerRenderTransition lGood = new GameObject("Good").AddComponent<TriggerRenderTransition>();
         // Layer 14 is what lets Good pass; Bad1 and Bad2 stay on the default layer and fail.
@@ -65,12 +86,16 @@
         TriggerRenderTransition lBad1 = new GameObject("Bad1").AddComponent<TriggerRenderTransition>();
         TriggerRenderTransition lBad2 = new GameObject("Bad2").AddComponent<TriggerRenderTransition>();
 
+        List<TriggerRenderTransition> lOrder = new List<TriggerRenderTransition> { lBad1, lBad2 };
+        lOrder.Insert(lGoodPlace, lGood);
+
         bool lPassed = true;
-        string lLog = Logged(() => lPassed = ValidationUtility.RunValidationCatchMultiple(lBad1, lGood, lBad2));
+        string lLog = Logged(() => lPassed = ValidationUtility.RunValidationCatchMultiple(lOrder[0], lOrder[1], lOrder[2]));
 
         Assert.False(lPassed);
         Assert.Contains("Source:Bad1", lLog);
         Assert.Contains("Source:Bad2", lLog);
+        Assert.DoesNotContain("Source:Good", lLog);
         Assert.True(ValidationUtility.RunValidationCatchMultiple(lGood));
     }
 
@@ -91,8 +116,12 @@
         Assert.Same(lModel, lError.sourceObject);
     }
 
-    [Fact]
-    public void AnimateUVs_ScrollsItsOwnMaterialAndWraps()
+    // Sixty frames are one second: before x wraps, just after, and further on.
+    [Theory]
+    [InlineData(60, 0.6f, -0.3f)]
+    [InlineData(120, 0.2f, -0.6f)]
+    [InlineData(180, 0.8f, -0.9f)]
+    public void AnimateUVs_ScrollsItsOwnMaterialAndWraps(int lFrames, float lX, float lY)
     {
         Material lShared = new Material(Shader.Find("Standard"));
         MeshRenderer lRenderer = new GameObject("Water").AddComponent<MeshRenderer>();
@@ -100,27 +129,34 @@
         AnimateUVs lUVs = lRenderer.gameObject.AddComponent<AnimateUVs>();
         lUVs.SetSpeed(new Vector2(0.6f, -0.3f));
 
-        EngineLoop.Step(120);
+        EngineLoop.Step(lFrames);
 
-        // Two seconds: x ran to 1.2 and wrapped to 0.2; y is -0.6. The bump map follows.
+        // x loses a whole 1 once it has run past it, so 1.2 reads 0.2 and 1.8 reads 0.8; y stays
+        // above -1 in every row. The bump map follows.
         Vector2 lOffset = lUVs.targetMaterial.GetTextureOffset("_MainTex");
-        Assert.Equal(0.2f, lOffset.x, 0.001f);
-        Assert.Equal(-0.6f, lOffset.y, 0.001f);
+        Assert.Equal(lX, lOffset.x, 0.001f);
+        Assert.Equal(lY, lOffset.y, 0.001f);
         Assert.Equal(lOffset, lUVs.targetMaterial.GetTextureOffset("_BumpMap"));
         // The shared material stays at zero, so AnimateUVs scrolls its own material instance
         // rather than the one other renderers may share.
         Assert.Equal(Vector2.zero, lShared.GetTextureOffset("_MainTex"));
     }
 
-    [Fact]
-    public void FxMath_SinAndCos_FollowTheTableBetweenWholeDegrees()
+    // The angles are in radians. Together they reach all four quadrants, with values past pi and
+    // below zero; 5.5 and -0.3 are the ones in the fourth.
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.5236f)]
+    [InlineData(1.0f)]
+    [InlineData(2.5f)]
+    [InlineData(4.0f)]
+    [InlineData(5.5f)]
+    [InlineData(-0.3f)]
+    [InlineData(-5.5f)]
+    public void FxMath_SinAndCos_FollowTheTableBetweenWholeDegrees(float lAngle)
     {
-        // The angles are in radians, including values past pi and a negative one. The 0.003
-        // tolerance allows for interpolating between table entries.
-        foreach (float lAngle in new[] { 0.3f, 0.5236f, 1.0f, 2.5f, 4.0f, -5.5f })
-        {
-            Assert.Equal(Mathf.Sin(lAngle), FxMath.ToFloat(FxMath.Sin(FxMath.ToFixed(lAngle))), 0.003f);
-            Assert.Equal(Mathf.Cos(lAngle), FxMath.ToFloat(FxMath.Cos(FxMath.ToFixed(lAngle))), 0.003f);
-        }
+        // The 0.003 tolerance allows for interpolating between table entries.
+        Assert.Equal(Mathf.Sin(lAngle), FxMath.ToFloat(FxMath.Sin(FxMath.ToFixed(lAngle))), 0.003f);
+        Assert.Equal(Mathf.Cos(lAngle), FxMath.ToFloat(FxMath.Cos(FxMath.ToFixed(lAngle))), 0.003f);
     }
 }
